The accounting report designer check opens one session per report, reads that session's report-data.json straight away and moves on to the next. If two sessions ever shared a directory, the later one would overwrite the earlier one's data and the check would still pass. We want the tests to cover sessions that are open at once: every accounting report, opened for more than one period on the same designer host, should have a directory of its own and still name its data set and member as its print mode does once all the others are open. The existing check must keep its full strength.

The accounting designer test loops over AccountingVoucherService.ReportModes. For each report it opens a session, finds the session's directory through the returned id, parses report-data.json and compares the data set name, the data member and the first table's name with the print mode. All of that happens inside one turn of the loop, so a file is only ever read immediately after it is written.

That order is where the gap lies. A session could write into a directory that an earlier session already uses, and the loop would not notice, because the earlier file has been read before the later one lands. Users can plausibly have more than one report designer open, and a print designed against another report's data names would be wrong in exactly the way this test exists to prevent. What is missing is a look at the sessions after all of them exist.

I could reorder the existing loop so that it opens everything first and reads afterwards. I prefer to leave that test's meaning alone: when a single report has the wrong name, it stops at that report with nothing else involved. A separate test for sessions open together then says by its own failure that the trouble is isolation and not naming. It needs the same host set-up, the same opening call and the same comparison of three names, so I move those into small private helpers that both tests share. The comparison stays one piece of code, and the two tests cannot drift apart on what a correct name is.

Opening each report once would not be quite enough. Two different reports may well be kept apart by their names while two openings of the same report collide. So the new test opens each report for two periods, both starting on 1 January 2025, one ending on 30 June and the other on 30 December. Varying only the end date keeps both filters inside the year the existing test already uses. It also means that the test compares at least two sessions even if the list of reports holds a single entry.

Take one report whose two openings both resolve to the same directory. Under the present lines a report is opened only once, for 1 January to 31 December, so this collision never arises. Even if a different report reused the directory, each read would see its own fresh file and the names would match. Under the new lines the list holds two sessions but only one distinct directory, so the comparison of 2 with 1 fails. In the healthy case, three reports would give six sessions and six distinct directories, and all six files are then read.

The count of directories and the later read catch different things. Two openings of one report expect the same data set and member, so an overwritten file would still carry the right names, and only the directory count shows the clash. The later read covers the other side: a session that keeps its own directory but whose file is altered while other sessions open. With both checks, the test pins down separate places as well as names that last.

Each test still gets its own host over a fresh temporary folder, because the helper creates a new folder every time it is called. Sessions from one test therefore cannot make the other pass or fail. The existing test keeps its context, its year-long filter and its single row with HesapKodu and Borc, and it still compares the same three values against the same print mode, only through the shared helper.

The new test assumes that the host keeps earlier sessions on disk while later ones open. That is probably so, since a designer session has to outlive the request that starts it, but it is worth confirming when the test first runs. The file's opening comment also speaks of both tests, which would no longer be right with a third one, so it has to mention the new check and refer to the tests in general.

@@ -2,7 +2,8 @@
  * Builds print tables from code and checks that their names and columns match what
  * ReportDataCatalog gives for the report's module and type. It also checks that an accounting
  * report session names its data set and member in report-data.json as the matching print mode
- * does. Both tests get their catalogue and paths from real services, so a rename on either side
+ * does, and that sessions open at once each keep their own. The tests get their catalogue and
+ * paths from real services, so a rename on either side
  * fails here.
  */
 using System.Text.Json.Nodes;
@@ -20,6 +21,28 @@
 /// </summary>
 public class ReportPrintMeetTests
 {
+    // Only the designer root setting is given, pointing at a fresh temporary folder where each
+    // report session writes its files.
+    private static WebReportDesignerHost DesignerHost() =>
+        new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Erp:ReportDesignerRoot"] = Directory.CreateTempSubdirectory().FullName }).Build(), null!, null!);
+
+    // Opens a report over one row and returns the session's directory. The session result is
+    // turned into JSON only to read its id, which then locates that directory.
+    private static async Task<string> OpenReport(WebReportDesignerHost host, AccountingVoucherContext context, AccountingReportFilter filter)
+    {
+        var open = JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(await AccountingVoucherService.ReportSession(host, context,
+            new AccountingWorkspaceOpen(filter), [], [new() { ["HesapKodu"] = "100.01", ["Borc"] = 1m }], default)))!;
+        return host.Session((Guid)open["id"]!).Directory;
+    }
+
+    // The data set name, the data member and the first table's name must read as the print
+    // mode's data set, member and member.
+    private static void AssertNames(string directory, string dataSet, string member)
+    {
+        var data = JsonNode.Parse(File.ReadAllText(Path.Combine(directory, "report-data.json")))!;
+        Assert.Equal([dataSet, member, member], new[] { (string)data["DataSetName"]!, (string)data["DataMember"]!, (string)data["Tables"]![0]!["Name"]! });
+    }
+
     [Fact]
     public async Task Customer_label_detailed_statement_and_receipt_rows_are_the_catalogue_tables()
     {
@@ -50,21 +73,33 @@
     [Fact]
     public async Task Accounting_report_designer_names_its_data_as_the_mode_prints_it()
     {
-        // Only the designer root setting is given, pointing at a fresh temporary folder where each
-        // report session writes its files.
-        var host = new WebReportDesignerHost(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Erp:ReportDesignerRoot"] = Directory.CreateTempSubdirectory().FullName }).Build(), null!, null!);
+        var host = DesignerHost();
         var context = new AccountingVoucherContext(new BankContext("001", 1, 7, "Ayşe", new CustomerAccess(true, [], [], [])), false, false);
         foreach (var (name, mode) in AccountingVoucherService.ReportModes)
         {
-            // The session result is turned into JSON only to read its id, which then locates the
-            // session directory.
-            var open = JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(await AccountingVoucherService.ReportSession(host, context,
-                new AccountingWorkspaceOpen(new AccountingReportFilter(name, new(2025, 1, 1), new(2025, 12, 31))), [], [new() { ["HesapKodu"] = "100.01", ["Borc"] = 1m }], default)))!;
-            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(host.Session((Guid)open["id"]!).Directory, "report-data.json")))!;
             var print = ReportDataCatalog.Mode(mode.Module, mode.Type);
-            // The data set name, the data member and the first table's name must read as the print
-            // mode's data set, member and member.
-            Assert.Equal([print.DataSet, print.Member, print.Member], new[] { (string)data["DataSetName"]!, (string)data["DataMember"]!, (string)data["Tables"]![0]!["Name"]! });
+            AssertNames(await OpenReport(host, context, new AccountingReportFilter(name, new(2025, 1, 1), new(2025, 12, 31))), print.DataSet, print.Member);
+        }
+    }
+
+    [Fact]
+    public async Task Accounting_report_sessions_open_at_once_keep_their_own_data_names()
+    {
+        var host = DesignerHost();
+        var context = new AccountingVoucherContext(new BankContext("001", 1, 7, "Tester", new CustomerAccess(true, [], [], [])), false, false);
+        var sessions = new List<(string Directory, string DataSet, string Member)>();
+        // Each report is opened for two periods, so two sessions of one report must stay apart too.
+        foreach (var (name, mode) in AccountingVoucherService.ReportModes)
+        {
+            var print = ReportDataCatalog.Mode(mode.Module, mode.Type);
+            foreach (var month in new[] { 6, 12 })
+                sessions.Add((await OpenReport(host, context, new AccountingReportFilter(name, new(2025, 1, 1), new(2025, month, 30))), print.DataSet, print.Member));
+        }
+        Assert.Equal(sessions.Count, sessions.Select(s => s.Directory).Distinct().Count());
+        // The files are read only now, when every later session has been written.
+        foreach (var (directory, dataSet, member) in sessions)
+        {
+            AssertNames(directory, dataSet, member);
         }
     }
 }
